Combining pixel areas gives wrong scans when coordinates get large. If two rectangles that touch or overlap merge into a run wider or taller than `int.MaxValue`, the returned scan has a wrapped, negative size. A rectangle whose right or bottom edge lies past `int.MaxValue` can drop out of the result altogether, and the row lookup can misjudge such a scan.

Results should cover exactly the requested pixels across the whole int coordinate range. An area too large for one rectangle should come back as several valid scans, still in band order. Anything beyond the last int coordinate may be cut off. Results for ordinary coordinates must not change.

The combination sweep does all its edge arithmetic in int. The band tops come from `r.Top` and `r.Bottom`, the spans are pairs of int, and `Emit` turns each span back into a rectangle with `right - left` and `bottom - top`. Those two subtractions are the clearest fault: both operands can be perfectly good ints while their difference is not. The code promises exact results on whole pixels, and that promise breaks at large coordinates.

Take two rectangles one row high at top 0, one with left -2,000,000,000 and width 2,000,000,000, the other with left 0 and the same width. Each is valid by itself and its edges fit in an int. At x = 0 one ends and the other starts, so the coverage count stays at 1 and the union is a single span from -2,000,000,000 to 2,000,000,000. `Emit` then computes a width of 4,000,000,000, which in default unchecked arithmetic wraps to -294,967,296. The caller gets one scan with a negative width in place of the area it asked for.

The damage does not stay in that one result. `BooleanRegion` hands its stored scans back to `Combine`, and the first thing `Combine` does is filter out rectangles whose width or height is not positive. A region holding the wrapped scan therefore loses those pixels silently at the next operation. Its equality test, which checks that the Xor of two scan lists is empty, has the same weakness: a lost area no longer counts as a difference.

The second fault is on the way in. `Right` and `Bottom` are probably plain int sums of position and size, so a rectangle can have a legal position and a legal size and still an exclusive edge that does not fit. Intersect a rectangle at left 10 with width `int.MaxValue` with one from 20 to 25 in the same rows. The sum for the first right edge wraps to -2,147,483,639, so its closing edge sorts before its opening edge. The count for that side goes to -1 and then back to 0, never above 0, and the intersection is empty although the smaller rectangle lies wholly inside. If the sum is checked instead, the call throws, which is no better.

I could keep the sweep in int and clamp the edges to `int.MaxValue`, leaving only the subtraction in `Emit` to widen. That is shorter, but it gives up the last column and the last row: a pixel at `int.MaxValue` is addressable, and its exclusive edge is one more than an int can hold. Throwing on overflow is the other easy answer, but the inputs are legitimate and the area can be described correctly with more than one rectangle. So I carry edges as long through the whole sweep and go back to int only where rectangles are made.

Two small helpers, `GetRightEdge` and `GetBottomEdge`, compute the exclusive edges from position and size in long, without going through `Right` and `Bottom`. They cap the sum at `EdgeLimit`, one past `int.MaxValue`. The cap matters because a position and a size can together reach far past the int range, and a scan that had to start out there could not be given an int position. No pixel with an int coordinate is lost by it, and since the size is positive and the position is at most `int.MaxValue`, a capped rectangle is never empty.

`Emit` then cuts what does not fit. It walks the band from top to bottom in steps of at most `int.MaxValue` rows, and within each step it walks every span in steps of at most `int.MaxValue` columns. The nesting order is important: all pieces of one slice of rows have to come before the next slice, otherwise the scans are no longer in bands top to bottom and the binary search by row has nothing to stand on.

The casts back to int are safe. A piece starts strictly before its span ends, and no span ends past `EdgeLimit`, so the start is at most `int.MaxValue`. The widest possible span, from `int.MinValue` to the limit, is 4,294,967,296 columns and comes out as three pieces, the last one starting at 2,147,483,646 and two columns wide.

With the first example the span is the same, but it now gives two scans: one at -2,000,000,000 with width 2,147,483,647, and one at 147,483,647 with width 1,852,516,353. The widths add up to 4,000,000,000 and the pieces touch without overlapping. In the second example the right edge becomes 2,147,483,648 after the cap, the coverage is positive from 10 onwards, and the intersection is the span from 20 to 25 as expected.

`GetScansRowStartIndex` needs the same treatment, because it compares `scans[mid].Bottom` with the row. A scan that reaches the last row has a bottom edge that does not fit in an int; if it wraps to a negative number the search walks past the very scan that holds the row. Comparing the long edge fixes that, and its signature stays as it is. Code elsewhere that reads `Right` or `Bottom` on such a scan still gets whatever that property gives for it; that is a matter for the rectangle type and I leave it alone.

For ordinary coordinates nothing moves. The edges have the same values in a wider type, the sort order and the merging of equal bands follow the same comparisons, and each loop in `Emit` runs once per band and once per span, so the same rectangles come out in the same order. `PdnRegion`, which converts each scan to a `Rectangle`, gets what it gets today. The start value of `previousEnd` becomes `long.MinValue`, which no band top can equal.

Tests should pin both examples with their exact scans, plus the first one turned on its side so that height is split. A case with two separate spans in an overly tall band should check that both spans of the upper slice come before those of the lower one. I would also union a split result with itself and expect the same scans back, look up row `int.MaxValue` in a scan that covers it, and keep an ordinary small overlap as a guard against unwanted splitting.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Pixel areas given as scans: rectangles that do not overlap, in bands top to bottom and left to
 /// right within a band. The boolean combinations work band by band on whole pixels, so they are
-/// exact.
+/// exact. An area wider or taller than a single rectangle can be is given as several scans that
+/// touch, still in bands.
 /// </summary>
 internal static class ScansUtil
 {
@@ -29,11 +30,12 @@
         RectInt32[] a = lhs.Where(r => r.Width > 0 && r.Height > 0).ToArray();
         RectInt32[] b = rhs.Where(r => r.Width > 0 && r.Height > 0).ToArray();
 
-        int[] ys = a.Concat(b).SelectMany(r => new[] { r.Top, r.Bottom }).Distinct().Order().ToArray();
+        // Edges are long: the exclusive edge of the last pixel does not fit in an int.
+        long[] ys = a.Concat(b).SelectMany(r => new long[] { r.Top, GetBottomEdge(r) }).Distinct().Order().ToArray();
         List<RectInt32> result = new();
-        List<(int Left, int Right)> previous = new();
-        int previousStart = 0;
-        int previousEnd = int.MinValue;
+        List<(long Left, long Right)> previous = new();
+        long previousStart = 0;
+        long previousEnd = long.MinValue;
 
         // The rectangles that cover the current band: those that start at or above it and end
         // below it, kept as the sweep goes down.
@@ -44,9 +46,9 @@
 
         for (int i = 0; i + 1 < ys.Length; ++i)
         {
-            int top = ys[i];
-            int bottom = ys[i + 1];
-            List<(int Left, int Right)> spans = CombineBand(sweepA.Covering(top), sweepB.Covering(top), keep);
+            long top = ys[i];
+            long bottom = ys[i + 1];
+            List<(long Left, long Right)> spans = CombineBand(sweepA.Covering(top), sweepB.Covering(top), keep);
 
             if (previousEnd == top && spans.SequenceEqual(previous))
             {
@@ -80,7 +82,7 @@
         {
             int mid = lo + ((hi - lo) >> 1);
 
-            if (scans[mid].Bottom > y)
+            if (GetBottomEdge(scans[mid]) > y)
             {
                 hi = mid;
             }
@@ -112,36 +114,36 @@
         private readonly List<RectInt32> active = new();
         private int next;
 
-        public List<(int Left, int Right)> Covering(int y)
+        public List<(long Left, long Right)> Covering(long y)
         {
             while (this.next < sortedByTop.Length && sortedByTop[this.next].Top <= y)
             {
                 this.active.Add(sortedByTop[this.next++]);
             }
 
-            this.active.RemoveAll(r => r.Bottom <= y);
-            return this.active.Select(r => (r.Left, r.Right)).ToList();
-        }
-    }
-
-    private static List<(int Left, int Right)> CombineBand(List<(int Left, int Right)> a, List<(int Left, int Right)> b, Func<bool, bool, bool> keep)
+            this.active.RemoveAll(r => GetBottomEdge(r) <= y);
+            return this.active.Select(r => ((long)r.Left, GetRightEdge(r))).ToList();
+        }
+    }
+
+    private static List<(long Left, long Right)> CombineBand(List<(long Left, long Right)> a, List<(long Left, long Right)> b, Func<bool, bool, bool> keep)
     {
         // Each edge changes the count of covering rectangles of one side; between two successive
         // edges the coverage is constant.
-        List<(int X, int DeltaA, int DeltaB)> edges = new(2 * (a.Count + b.Count));
+        List<(long X, int DeltaA, int DeltaB)> edges = new(2 * (a.Count + b.Count));
         edges.AddRange(a.Select(s => (s.Left, 1, 0)));
         edges.AddRange(a.Select(s => (s.Right, -1, 0)));
         edges.AddRange(b.Select(s => (s.Left, 0, 1)));
         edges.AddRange(b.Select(s => (s.Right, 0, -1)));
         edges.Sort((p, q) => p.X.CompareTo(q.X));
 
-        List<(int Left, int Right)> spans = new();
+        List<(long Left, long Right)> spans = new();
         int countA = 0, countB = 0;
-        int? spanStart = null;
+        long? spanStart = null;
 
         for (int i = 0; i < edges.Count;)
         {
-            int x = edges[i].X;
+            long x = edges[i].X;
 
             for (; i < edges.Count && edges[i].X == x; ++i)
             {
@@ -155,7 +157,7 @@
             {
                 spanStart = x;
             }
-            else if (!inside && spanStart is int start)
+            else if (!inside && spanStart is long start)
             {
                 spans.Add((start, x));
                 spanStart = null;
@@ -165,11 +167,34 @@
         return spans;
     }
 
-    private static void Emit(List<RectInt32> result, List<(int Left, int Right)> spans, int top, int bottom)
-    {
-        foreach ((int left, int right) in spans)
-        {
-            result.Add(new RectInt32(left, top, right - left, bottom - top));
-        }
-    }
+    /// <summary>
+    /// Adds the spans of one band. A width or height that does not fit in an int is cut into pieces;
+    /// the rows are cut first, so that the scans stay in bands top to bottom.
+    /// </summary>
+    private static void Emit(List<RectInt32> result, List<(long Left, long Right)> spans, long top, long bottom)
+    {
+        for (long y = top; y < bottom; y += int.MaxValue)
+        {
+            int height = (int)Math.Min(bottom - y, int.MaxValue);
+
+            foreach ((long left, long right) in spans)
+            {
+                for (long x = left; x < right; x += int.MaxValue)
+                {
+                    int width = (int)Math.Min(right - x, int.MaxValue);
+                    result.Add(new RectInt32((int)x, (int)y, width, height));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One past the last pixel column or row that an int can address. Edges are cut off here, so a
+    /// scan always starts at an int position.
+    /// </summary>
+    private const long EdgeLimit = int.MaxValue + 1L;
+
+    private static long GetRightEdge(RectInt32 rect) => Math.Min((long)rect.Left + rect.Width, EdgeLimit);
+
+    private static long GetBottomEdge(RectInt32 rect) => Math.Min((long)rect.Top + rect.Height, EdgeLimit);
 }
